The quick boost and hotkey tests are hard to read when something breaks. One test walks through the fresh state, the estimates, level changes and re-estimating; another mixes three hotkey rules; and several assertions join conditions, so a failure doesn't say which one broke. Some promised behaviour is also never checked: that a new object reads back a set level, that quick boost is on before energy saving turns it off, and that deleting the external profile lasts and leaves the rest alone. Each rule should fail on its own, with every existing check kept. Test names in reports may change.

The first quick boost test is really four tests in a row. It looks at the state of a fresh machine, makes the estimates and reads frequencies, changes the level twice, then starts a second machine and estimates again on the same object. xunit stops a test at its first failed assertion, so a wrong frequency text early on hides whether level storage or re-estimating still works. Its name mentions only the estimates and the current level, so the report does not help either.

The hotkey checker test has the same shape. The allowed keys, the wording of a combination and the rejection of reserved combinations are three separate rules, yet they share one method and one name. If the wording of a combination changes, the reserved combination rule is never reached, and the reader has to work out from the line number which rule is at fault.

The joined conditions make this worse. The check after the estimates is a single Assert.True over QB1 being enabled and auto tuning being enabled. Suppose QB1 comes back true and auto tuning false: the expression is false and the message only says that true was expected. Swap the two values and the message is identical. With one assertion per condition, the first case passes the QB1 line and stops at the auto tuning line, while the second stops at the QB1 line, so the two faults look different.

The same holds for the check after the second estimates, which asserts false over an or. QB1 left on and auto tuning left on give the same failure today. Splitting Assert.False(a || b) into two Assert.False calls demands exactly the same thing, because the or is false only when both sides are. The allowed key checks follow the same logic: three keys joined by and, two keys joined by or, five separate assertions afterwards. Nothing gets weaker.

I prefer separate facts to one large theory for the quick boost part. The steps there differ in what they call, not just in their data, and a theory would need the level type as a parameter of a public method, which ties the tests to how accessible that type is. For the checker, a theory would work, but plain assertions on separate lines already tell the cases apart and keep the style of the file.

Splitting the quick boost test means the same machine has to be started four times. The start text, with its 100 MHz bus clock and the item figures 40, 8 and 50, would be copied each time, so a small private helper starts it and returns a new RegQuickBoost on a new overclock control. I keep the item numbers as literals inside the helper instead of passing them in, since a variable might not convert to whatever parameter types Item takes, while the literals are already accepted there.

The helper deliberately does not make the estimates. The fresh machine test must see the state before them, where the level is DEFAULT1, quick boost is on and QB1 is off. Keeping the EstermateAllFrequency call in each test that needs it also shows the reader which step produces the result being checked.

Independent tests must carry their own preconditions. The level test makes the estimates first, as the long test does today, so SetCurrentLevel runs against the same prepared state. The re-estimating test makes its first estimates and asserts that QB1 and auto tuning are on before it starts the machine whose last figure is 40. Without that, the later false results could come from flags that were never on.

One difference in that last test deserves a thought. In the long version the level is ENERGYSAVE2 when the second machine starts; in the separate version no level has been set. The comment there gives the equal figures as the reason for QB1 going off, and a fresh start probably clears the stored level anyway, so the outcome should not depend on it. It is the one step whose preceding history really changes, so it is worth watching when the tests run.

The level checks also have a real gap. After setting QB2_MODE2 the test asks the same object for the level, which would pass even if the object only remembered the value in a field. The comment at the top of the file says that levels written by one instance are read back by a new one. So after the existing read, a RegQuickBoost made without a control reads the level too and must also give QB2_MODE2. I expect both constructors to use the same store, though that still has to be confirmed.

The energy saving check has a similar hole. It asserts only that quick boost is off after moving to ENERGYSAVE2, so if moving to QB2_MODE2 had already switched it off, the check would pass for the wrong reason. An assertion that it is on just before that step makes the test about the transition the comment describes. That it is on at QB2_MODE2 is my reading of that comment, and it fits the fresh state, where quick boost is on.

For the profile hotkeys I leave the writes together. The slot and the external profile are written by the same instance, and reading both back shows that neither overwrites the other; two separate tests would lose that. What is missing lies after the deletion. Today the same instance deletes and then reads two empty strings. If DeleteExternalProfiles cleared only something held in memory, that check would still pass and the test would end there.

With a third block, a new instance reads after the deleting one is disposed. In the faulty case just described it would get the path Gaming\fast.xml and the keys Alt + F5 instead of two empty strings, and the test would fail. Before that, the deleting instance reads slot 2 again and expects Control + Alt + K, and checks that the preferences are still enabled. A deletion that wiped the whole store would give an empty slot and be caught there, while the present lines would accept it.

Two comments need attention. The one above the preference blocks speaks of the second block reading what the first wrote, which no longer covers three blocks, and the file's opening comment should say that each test now covers one rule or one run of steps. The test names in the report change for the parts that are split, which matters only to someone who filters by the old names. All the expected values stay as they are, among them 4.60 GHz, 0.80 GHz and the combination texts.

@@ -3,7 +3,7 @@
  * rules for key combinations, and the profile hotkey preferences. State in these tests outlives
  * one object: levels and preferences written by one instance are read back by a new one. One test
  * reaches the RegQuickBoost in the SmiInfo assembly by reflection, so that its start-up run writes
- * what the page side then reads.
+ * what the page side then reads. Each test covers one rule or one run of steps by itself.
  */
 using System;
 using System.Reflection;
@@ -23,13 +23,19 @@
 {
     public class QuickBoostAndHotkeyTests
     {
-        [Fact]
-        public void RegQuickBoostStoresEachLevelsEstimateAndTheCurrentLevel()
+        // Starts a machine with a 100 MHz bus clock and an item whose last figure, 50, is above its
+        // current 40, and gives a new RegQuickBoost on it. No estimates are made yet.
+        private static RegQuickBoost StartWithRoomToBoost()
         {
             TestMachine.Start("<Processor BUSCLK_FREQUENCY=\"100\"/>" + Item(3, 0x24, 40, 8, 50));
-            RegQuickBoost regQuickBoost = new RegQuickBoost(new OverclockAdvancedControl());
+            return new RegQuickBoost(new OverclockAdvancedControl());
+        }
+
+        [Fact]
+        public void FreshMachineIsAtDefault1WithQuickBoostOnAndQb1Off()
+        {
+            RegQuickBoost regQuickBoost = StartWithRoomToBoost();
             QuickBoostLevels level;
-            string frequency;
 
             // On a fresh machine the level is DEFAULT1 and quick boost is on, but QB1 stays off
             // until the estimates are made.
@@ -37,6 +43,13 @@
             Assert.Equal(QuickBoostLevels.DEFAULT1, level);
             Assert.True(regQuickBoost.IsEnableQuickBoost());
             Assert.False(regQuickBoost.IsEnable(QuickBoostLevels.QB1_MODE1));
+        }
+
+        [Fact]
+        public void EstimatesStoreTheFrequenciesAndEnableQb1AndAutoTuning()
+        {
+            RegQuickBoost regQuickBoost = StartWithRoomToBoost();
+            string frequency;
 
             // Making the estimates enables QB1 and auto tuning; ENERGYSAVE2's 0.80 GHz equals the
             // 100 MHz bus clock times the item's 8.
@@ -45,20 +58,43 @@
             Assert.Equal("4.60 GHz", frequency);
             regQuickBoost.GetFrequency(QuickBoostLevels.ENERGYSAVE2, out frequency);
             Assert.Equal("0.80 GHz", frequency);
-            Assert.True(regQuickBoost.IsEnable(QuickBoostLevels.QB1_MODE1) && regQuickBoost.IsEnableAutoTuning());
+            Assert.True(regQuickBoost.IsEnable(QuickBoostLevels.QB1_MODE1));
+            Assert.True(regQuickBoost.IsEnableAutoTuning());
+        }
+
+        [Fact]
+        public void SetLevelIsReadBackAndAnEnergySavingLevelTurnsQuickBoostOff()
+        {
+            RegQuickBoost regQuickBoost = StartWithRoomToBoost();
+            QuickBoostLevels level;
+            regQuickBoost.EstermateAllFrequency();
 
             regQuickBoost.SetCurrentLevel(QuickBoostLevels.QB2_MODE2);
             regQuickBoost.GetCurrentLevel(out level);
             Assert.Equal(QuickBoostLevels.QB2_MODE2, level);
+            // The level is stored, not just remembered: a new RegQuickBoost reads it too.
+            new RegQuickBoost().GetCurrentLevel(out level);
+            Assert.Equal(QuickBoostLevels.QB2_MODE2, level);
+            Assert.True(regQuickBoost.IsEnableQuickBoost());
             // Moving to an energy saving level is expected to turn quick boost off.
             regQuickBoost.SetCurrentLevel(QuickBoostLevels.ENERGYSAVE2);
             Assert.False(regQuickBoost.IsEnableQuickBoost());
+        }
+
+        [Fact]
+        public void NewEstimatesWithoutRoomToBoostTurnQb1AndAutoTuningOff()
+        {
+            RegQuickBoost regQuickBoost = StartWithRoomToBoost();
+            regQuickBoost.EstermateAllFrequency();
+            Assert.True(regQuickBoost.IsEnable(QuickBoostLevels.QB1_MODE1));
+            Assert.True(regQuickBoost.IsEnableAutoTuning());
 
             // The item's last figure now equals its current 40. On the same object, new estimates
             // turn QB1 and auto tuning off and leave DEFAULT1 on.
             TestMachine.Start("<Processor BUSCLK_FREQUENCY=\"100\"/>" + Item(3, 0x24, 40, 8, 40));
             regQuickBoost.EstermateAllFrequency();
-            Assert.False(regQuickBoost.IsEnable(QuickBoostLevels.QB1_MODE1) || regQuickBoost.IsEnableAutoTuning());
+            Assert.False(regQuickBoost.IsEnable(QuickBoostLevels.QB1_MODE1));
+            Assert.False(regQuickBoost.IsEnableAutoTuning());
             Assert.True(regQuickBoost.IsEnable(QuickBoostLevels.DEFAULT1));
         }
 
@@ -86,13 +122,22 @@
         }
 
         [Fact]
-        public void HotkeyCheckerTakesLettersDigitsAndFunctionKeysWithControlOrAltAndRejectsReservedOnes()
+        public void HotkeyCheckerTakesLettersDigitsAndFunctionKeysButNotTabOrALoneModifier()
         {
             HotkeyCombinationChecker checker = new HotkeyCombinationChecker();
 
             // Letters, digits and function keys pass; Tab and a lone modifier key do not.
-            Assert.True(checker.IsWhiteListKey(Key.K) && checker.IsWhiteListKey(Key.D7) && checker.IsWhiteListKey(Key.F12));
-            Assert.False(checker.IsWhiteListKey(Key.Tab) || checker.IsWhiteListKey(Key.LeftCtrl));
+            Assert.True(checker.IsWhiteListKey(Key.K));
+            Assert.True(checker.IsWhiteListKey(Key.D7));
+            Assert.True(checker.IsWhiteListKey(Key.F12));
+            Assert.False(checker.IsWhiteListKey(Key.Tab));
+            Assert.False(checker.IsWhiteListKey(Key.LeftCtrl));
+        }
+
+        [Fact]
+        public void HotkeyTextNeedsControlOrAltAndListsTheModifiersInAFixedOrder()
+        {
+            HotkeyCombinationChecker checker = new HotkeyCombinationChecker();
 
             // The text lists Control, Alt and Shift in that order, not in the order the flags were
             // combined.
@@ -101,6 +146,12 @@
             // Shift as the only modifier, and Control together with Windows, both give empty text.
             Assert.Equal("", checker.ToKeyCombinationText(ModifierKeys.Shift, Key.K));
             Assert.Equal("", checker.ToKeyCombinationText(ModifierKeys.Control | ModifierKeys.Windows, Key.K));
+        }
+
+        [Fact]
+        public void HotkeyCheckerRejectsTheCopyCombinationAndAllowsAFreeOne()
+        {
+            HotkeyCombinationChecker checker = new HotkeyCombinationChecker();
 
             // The checker rejects this copy combination but allows Control + Alt + K.
             Assert.False(checker.IsAllowCombination("control + c"));
@@ -111,8 +162,8 @@
         public void ProfileHotkeyPreferencesKeepTheSlotsAndOneExportedProfile()
         {
             TestMachine.Start("");
-            // Each block disposes its preferences, and the second reads through a new instance
-            // what the first wrote.
+            // Each block disposes its preferences, and each later one reads through a new instance
+            // what the block before it left behind.
             using (ProfileHotkeyPreferences preferences = new ProfileHotkeyPreferences())
             {
                 preferences.Enable(true);
@@ -135,6 +186,20 @@
                 preferences.DeleteExternalProfiles();
                 preferences.ReadExternalProfile(out profile, out keys);
                 Assert.Equal(new[] { "", "" }, new[] { profile, keys });
+
+                // Deleting the external profile leaves slot 2 and the enabled state alone.
+                preferences.Read((int)EnumProfileSlotNumber.ProfileSlot02, out slot2);
+                Assert.Equal("Control + Alt + K", slot2);
+                Assert.True(preferences.IsEnable());
+            }
+
+            // The deletion outlives the instance that made it.
+            using (ProfileHotkeyPreferences preferences = new ProfileHotkeyPreferences())
+            {
+                string profile, keys;
+
+                preferences.ReadExternalProfile(out profile, out keys);
+                Assert.Equal(new[] { "", "" }, new[] { profile, keys });
             }
         }
     }
